The only sound setting today is an all-or-nothing mute that silences music and effects together. A player who finds the looping music tiring, but still wants the step, axe and death cues, has to give up all sound. We want separate music and effects volumes, each from 0 to 1 and saved between launches like the mute. Each volume should scale the levels the sounds were mixed at in the scene, not replace them. The existing mute must keep working exactly as it does, and unmuting should bring back the chosen volumes.

Today the controller owns nine public `AudioSource` fields: `mainMusic` plus eight effect sources (`gameOverEffect`, `enemyDeathEffect`, `axeGrow`, `axeFallEffect`, `oopsEffect`, `stepEffect`, `helpEffect`, `deathEffect`). Static wrappers play and stop them. The only player-facing audio setting is `Mute`, which writes `"mute"` to PlayerPrefs as 1 or 0 and sets `AudioListener.volume` to 0 or 1. `Awake` stores the singleton and applies the saved mute again. The menu toggles it with `Mute (!IsMuteMusic ())` and checks `IsMuteMusic ()` to pick its display.

The gap is that `AudioListener.volume` is global, so every source goes silent at once, even though the method name `IsMuteMusic` hints that the music is what players mostly want to quiet. Nothing lets music and effects be balanced separately. Nothing keeps a level other than full or nothing.

I want two independent settings, a music volume and an effects volume, each a float from 0 to 1, stored under their own PlayerPrefs keys. I will name those keys `"musicVolume"` and `"effectsVolume"` in private constants. The existing `"mute"` key and its 0 and 1 values stay untouched, so saved data and the menu's toggle behave as before. The mute also stays on `AudioListener.volume`. Because the listener volume multiplies with each source's own volume, muting still silences everything. Unmuting sets the listener back to 1, and the per-source volumes the player chose are simply heard again. `Mute` itself does not change. I only extend its comment to say the volumes are left alone.

I considered folding the volumes into `AudioListener.volume`, but that fights with the mute: `Mute (false)` sets it to exactly 1 and would wipe any chosen level. It also still could not separate music from effects. So the volumes belong on the sources. The music volume goes on `mainMusic.volume` and the effects volume on each of the other eight.

The sources probably do not all sit at volume 1 in the scene, since sounds are usually mixed against each other in the inspector. If I wrote the setting straight into `source.volume`, I would throw that mix away. Scaling the current value would compound: setting 0.5 twice would give a quarter. So I keep each source's inspector volume once, as a base, and always compute base times setting. I keep `mainMusicBaseVolume` as a float and `effectsBaseVolumes` as a float array in the same order as a private `EffectSources ()` helper that lists the eight effect fields. A `baseVolumesKept` flag makes `KeepBaseVolumes ()` run only once per controller.

When to capture the base matters. The sample scene builds the controller with `AddComponent<AudioController>()` and only afterwards fills the `AudioSource` fields by reflection. `Awake` runs inside `AddComponent`, so in that case the fields are still empty during `Awake`. Reading their volumes there would fail. `Start` runs later, before the first frame, after such setup code has finished, and in an ordinary scene the inspector has set the fields long before. So I add a `Start` that calls `ApplyVolumes ()`, and leave `Awake` doing only what it does today. `ApplyVolumes ()` calls `KeepBaseVolumes ()` first, so a setter called before `Start` in a normal scene still captures the true inspector values rather than leaving the bases at zero.

That reflection also shapes what I may add. It walks `typeof(AudioController).GetFields()` and keeps fields of type `AudioSource`. `GetFields()` without binding flags returns only public fields, so new private fields are invisible to it. The new private string constants and floats would be filtered out by type anyway. I therefore keep every addition private apart from the four new static methods, and I add no new public `AudioSource` field.

The public surface follows the file's static-wrapper style. `SetMusicVolume (float)` and `GetMusicVolume ()` sit next to the music play and stop methods. `SetEffectsVolume (float)` and `GetEffectsVolume ()` sit after the last effect method. Each setter clamps with `Mathf.Clamp01`, writes with `PlayerPrefs.SetFloat`, and calls `audioController.ApplyVolumes ()` so the change is heard at once, even on a looping source such as the music. Each getter reads with `PlayerPrefs.GetFloat (key, 1f)`. The default of 1 means a player who never touched the setting hears exactly what they hear now.

Take an example where `mainMusic` is at 0.8 in the inspector and `stepEffect` at 0.6. Under the present code the only choices are 0.8 and 0.6 heard at full listener volume, or silence. With the new code, `SetMusicVolume (0.5f)` makes the music 0.4 while the step stays 0.6. A later `SetMusicVolume (1f)` brings the music back to 0.8, not 0.4, because the base was kept. `SetEffectsVolume (0.25f)` puts the step at 0.15. `Mute (true)` silences both through the listener, and `Mute (false)` brings back 0.8 and 0.15.

Now the edge cases. Out-of-range input such as `SetMusicVolume (1.7f)` stores and applies 1, and `-0.2f` stores 0. A value of 0 silences the group, and the music keeps playing silently, which keeps its position for a later raise. Calling a setter before any controller has woken fails the same way every existing static wrapper does, since all of them go through `audioController`. I do not add a special guard for that. Because `Start` applies the saved volumes on each scene load, a new controller in a reloaded scene captures its own fresh bases and applies the stored settings again.

The play and stop wrappers need no change. `Play ()` uses whatever volume the source already has, and the volumes are set once in `Start` and again on every setter call. The calls made from gameplay and the menu therefore compile and behave as today: the same sounds start and stop at the same moments, only at the scaled level, which is the full inspector level unless a player changes it. No menu control for the sliders exists yet. That is a later step for the menu, which can call the four new methods.

I will also update the doc comments the change touches. The class summary will name the new volume settings. The `mainMusic` comment will say its inspector volume is scaled by the music volume. The `gameOverEffect` comment, the first of the effect fields, will say that it and the sources after it are scaled by the effects volume. The `Mute` comment will note that the volumes are kept across a mute.

A test should pin down several things. The default getters return 1 with empty PlayerPrefs. Setting 0.5 on a source with inspector volume 0.8 gives 0.4, and setting it twice does not compound. Values are clamped at both ends. The music setting leaves the effect sources untouched and the other way round. `Mute (true)` followed by `Mute (false)` leaves the source volumes as chosen. It is also worth checking that the reflection-built scene still finds exactly the nine `AudioSource` fields and that `Start` runs after they are filled.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Audio Controller.
+/// Audio Controller. Plays the music and the effects, and keeps the mute
+/// and the music and effects volumes in PlayerPrefs.
 /// </summary>
 public class AudioController : MonoBehaviour {
 
@@ -11,12 +12,38 @@
 	private static AudioController audioController;
 
 	/// <summary>
-	/// The main music.
+	/// The PlayerPrefs key of the music volume.
+	/// </summary>
+	private const string MusicVolumeKey = "musicVolume";
+
+	/// <summary>
+	/// The PlayerPrefs key of the effects volume.
+	/// </summary>
+	private const string EffectsVolumeKey = "effectsVolume";
+
+	/// <summary>
+	/// Whether the volumes set in the inspector have been kept.
+	/// </summary>
+	private bool baseVolumesKept;
+
+	/// <summary>
+	/// The volume of the main music set in the inspector.
+	/// </summary>
+	private float mainMusicBaseVolume;
+
+	/// <summary>
+	/// The volumes of the effects set in the inspector, in the order of EffectSources.
+	/// </summary>
+	private float[] effectsBaseVolumes;
+
+	/// <summary>
+	/// The main music. Its inspector volume is scaled by the music volume.
 	/// </summary>
 	public AudioSource mainMusic;
 
 	/// <summary>
-	/// The game over effect.
+	/// The game over effect. Its inspector volume, like the one of every
+	/// effect below, is scaled by the effects volume.
 	/// </summary>
 	public AudioSource gameOverEffect;
 
@@ -61,6 +88,11 @@
 		Mute (IsMuteMusic ());
 	}
 
+	void Start () {
+		// The sources are set by now, so the volumes kept from the last start are applied again.
+		ApplyVolumes ();
+	}
+
 	/// <summary>
 	/// Plays the main music.
 	/// </summary>
@@ -76,6 +108,23 @@
 	}
 
 	/// <summary>
+	/// Sets the volume of the main music, from 0 to 1, and keeps it in PlayerPrefs.
+	/// </summary>
+	/// <param name="volume">The volume; values outside 0 to 1 are clamped.</param>
+	public static void SetMusicVolume (float volume) {
+		PlayerPrefs.SetFloat (MusicVolumeKey, Mathf.Clamp01 (volume));
+		audioController.ApplyVolumes ();
+	}
+
+	/// <summary>
+	/// Gets the volume of the main music, from 0 to 1.
+	/// </summary>
+	/// <returns>The music volume; 1 if it was never set.</returns>
+	public static float GetMusicVolume () {
+		return PlayerPrefs.GetFloat (MusicVolumeKey, 1f);
+	}
+
+	/// <summary>
 	/// Plays the game over effect.
 	/// </summary>
 	public static void PlayGameOverEffect () {
@@ -153,7 +202,25 @@
 	}
 
 	/// <summary>
+	/// Sets the volume of every effect, from 0 to 1, and keeps it in PlayerPrefs.
+	/// </summary>
+	/// <param name="volume">The volume; values outside 0 to 1 are clamped.</param>
+	public static void SetEffectsVolume (float volume) {
+		PlayerPrefs.SetFloat (EffectsVolumeKey, Mathf.Clamp01 (volume));
+		audioController.ApplyVolumes ();
+	}
+
+	/// <summary>
+	/// Gets the volume of the effects, from 0 to 1.
+	/// </summary>
+	/// <returns>The effects volume; 1 if it was never set.</returns>
+	public static float GetEffectsVolume () {
+		return PlayerPrefs.GetFloat (EffectsVolumeKey, 1f);
+	}
+
+	/// <summary>
 	/// Mutes or unmutes every sound, and keeps it in PlayerPrefs.
+	/// The music and effects volumes are left as they are, so unmuting brings them back.
 	/// </summary>
 	/// <param name="mute">If set to <c>true</c>, mute.</param>
 	public static void Mute (bool mute) {
@@ -168,4 +235,50 @@
 	public static bool IsMuteMusic () {
 		return PlayerPrefs.GetInt ("mute") == 1;
 	}
+
+	/// <summary>
+	/// Applies the music and effects volumes to every source, scaling the volumes set in the inspector.
+	/// </summary>
+	private void ApplyVolumes () {
+		KeepBaseVolumes ();
+		mainMusic.volume = mainMusicBaseVolume * GetMusicVolume ();
+		AudioSource[] effects = EffectSources ();
+		float effectsVolume = GetEffectsVolume ();
+		for (int i = 0; i < effects.Length; i++) {
+			effects[i].volume = effectsBaseVolumes[i] * effectsVolume;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the volumes set in the inspector, once, so that scaling them again does not lower them further.
+	/// </summary>
+	private void KeepBaseVolumes () {
+		if (baseVolumesKept) {
+			return;
+		}
+		mainMusicBaseVolume = mainMusic.volume;
+		AudioSource[] effects = EffectSources ();
+		effectsBaseVolumes = new float[effects.Length];
+		for (int i = 0; i < effects.Length; i++) {
+			effectsBaseVolumes[i] = effects[i].volume;
+		}
+		baseVolumesKept = true;
+	}
+
+	/// <summary>
+	/// Gets every effect source, that is every source but the main music.
+	/// </summary>
+	/// <returns>The effect sources.</returns>
+	private AudioSource[] EffectSources () {
+		return new AudioSource[] {
+			gameOverEffect,
+			enemyDeathEffect,
+			axeGrow,
+			axeFallEffect,
+			oopsEffect,
+			stepEffect,
+			helpEffect,
+			deathEffect
+		};
+	}
 }
